When a drag of a text annotation ends, the same check-then-record step for undo is spelled out separately for each of its four position and size properties. A slip in any one copy would quietly store a wrong undo value. The rule for what counts as a change should be stated once, with undo behaving exactly as it does today.

At the end of a drag, stopDragging goes through X, Y, Width and Height and does the same thing for each: it compares the saved original with the current value through GeometryTools.compareNumbers, and if they differ it passes the property name, the old value and the new value to recordUndoRedoChange. Every copy names the original field twice, the current property twice and the property name once as a string. Nothing ties these together, so a copy that compares Width but records Height would compile without complaint and only show up as an odd undo.

I want the comparison and the recording to live in one private method, recordIfChanged, which takes the property name, the old value and the new value. stopDragging then reads as four calls, each naming its original and its current value once. The remark about a tap without movement explains the condition, not the list of properties, so it belongs with that method. I considered a loop over a small table of names and values, but that needs arrays or a helper type for four fixed entries and would be harder to read than four plain calls. Pushing the check into recordUndoRedoChange itself is also possible, but other controllers probably share that method, and they may rely on it recording unconditionally.

Take an annotation that starts at X 40, Y 20 with width 100 and height 30, and is dragged to X 55. Today only the first condition holds, so one change is recorded: "X" from 40 to 55. With the shared method, the first call records exactly that, and the other three find equal values and record nothing. For a tap that leaves all four values alone, neither form records anything, and commitUndoRedoCommand still runs afterwards because it sits outside the checks. That last point matters: the commit must stay in stopDragging and must not become dependent on whether something was recorded.

The order X, Y, Width, Height also stays, so a resize from the top-left corner that alters several properties produces its records in the same sequence as now. The new value is read when each call is made rather than once for the test and once for the record. That makes no difference as long as recording leaves the annotation's own values alone, which is what I would expect of it. The method keeps passing mObject as the target, and both values are typed as double, as the text properties appear to be, so recordUndoRedoChange should receive the same kinds of arguments.

The program only constructs this controller and registers it as a default one, so a private method affects nobody outside. A test should pin down three things: a tap records no property changes, a plain horizontal move records only "X" with the right old and new values, and a resize that alters all four properties records each one under its own name. The last case is the one that would catch a name paired with the wrong value.

@@ -140,20 +140,10 @@
 		protected override void stopDragging(CommonTouchSequence aEvent)
 		{
 			if (TextObject != null) {
-				// Only properties that actually changed are recorded, so a tap without movement
-				// adds no changes.
-				if (!GeometryTools.compareNumbers(_originalX, TextObject.X)) {
-					recordUndoRedoChange(mObject, "X", _originalX, TextObject.X);
-				}
-				if (!GeometryTools.compareNumbers(_originalY, TextObject.Y)) {
-					recordUndoRedoChange(mObject, "Y", _originalY, TextObject.Y);
-				} 
-				if (!GeometryTools.compareNumbers(_originalWidth, TextObject.Width)) {
-					recordUndoRedoChange(mObject, "Width", _originalWidth, TextObject.Width);
-				} 
-				if (!GeometryTools.compareNumbers(_originalHeight, TextObject.Height)) {
-					recordUndoRedoChange(mObject, "Height", _originalHeight, TextObject.Height);
-				} 
+				recordIfChanged("X", _originalX, TextObject.X);
+				recordIfChanged("Y", _originalY, TextObject.Y);
+				recordIfChanged("Width", _originalWidth, TextObject.Width);
+				recordIfChanged("Height", _originalHeight, TextObject.Height);
 				
 				commitUndoRedoCommand();
 			}
@@ -163,6 +153,18 @@
 			}
 			
 			base.stopDragging(aEvent);
+		}
+		
+		/// <summary>
+		/// Records one property of the dragged text into the open undo command.
+		/// Only properties that actually changed are recorded, so a tap without movement
+		/// adds no changes.
+		/// </summary>
+		private void recordIfChanged(string aPropertyName, double aOldValue, double aNewValue)
+		{
+			if (!GeometryTools.compareNumbers(aOldValue, aNewValue)) {
+				recordUndoRedoChange(mObject, aPropertyName, aOldValue, aNewValue);
+			}
 		}
 		
 		protected override void cancelDragging(CommonTouchSequence aEvent)
